The fill-expression panel forgets expressions too easily. Its document keeps no undo history and settings save only the current text, so once a user replaces an expression, the previous one is gone. Long expressions then have to be retyped.

Please let the panel offer the last ten distinct expressions, newest first, for its view to bind to. Applying a fill should record its expression. Users should be able to bring one back without losing the text it replaces, and to empty the list. It should be saved with the panel's other settings, leaving existing saved values untouched. Hooking up the view markup is separate.

The need follows from two facts in the present code. The constructor sets `UndoStack.SizeLimit` to 0 on the expression document, and the comment there says outright that no undo history is kept. `SettingsSave` then writes a single `Expression` value taken from the current text. Between them there is exactly one expression at any time, and any replacement of it is final.

That is awkward for a tool whose input is something the user composes. A fill is often tried, adjusted and tried again, and the version worth returning to is usually the one that has just been applied. At the moment `PANEL_ActionExecute` builds the command, gives it a processor and starts it, and nothing about the expression is noted along the way.

The obvious alternative is to give the undo stack a non-zero limit. I leave it alone for two reasons. Undo works in keystrokes rather than whole expressions, so getting back to an earlier formula means stepping through every intermediate state. It also belongs to the document object, so it would not outlive the panel, whereas the expression text itself already does through `ViewSettings`. I don't know why the limit was set to zero, so I only add a remark beside it that points to the recent list.

The list is an `ObservableCollection<string>`, exposed as `RecentExpressions` with the static type `IEnumerable<string>`. A WPF binding looks at the runtime object for change notification, so a menu or combo box follows insertions and moves without any extra property-changed calls. The narrow type keeps outside code from treating it as a list to modify. It needs one new import, `System.Collections.ObjectModel`.

Both recording and recalling go through one helper, `RememberExpression`. Blank text is ignored, since there is nothing worth returning to. An expression already at the front changes nothing, one found further down moves to the front, and a new one is inserted at index 0, after which the tail is trimmed while the count exceeds ten. Comparison is plain string equality, so two expressions that differ only in spacing count as different. I prefer that to guessing which whitespace matters inside an expression.

Recording happens in `PANEL_ActionExecute`, after `CreateProcessor` has returned and just before `StartCommandAction`. If building the processor throws, the text is not recorded as applied. Doing it before the start matters if starting the action leads to the panel saving its settings, because the list then already holds the new entry; whether that ever happens still has to be checked, but the order costs nothing. `docPage` is used with a null-conditional there, so I record only when it is not null. Otherwise the list would claim a fill that never started.

Recording on every text change would be the other candidate, and it would be wrong. Typing one formula would fill all ten places with its prefixes. Applying is the point where the user has shown that the text is meaningful. A recall is the second such point, because that is when unapplied text is about to disappear.

So the recall command remembers two things before it sets the document text: first the recalled expression, then the text being replaced. The order is deliberate. With a full list and an unlisted draft in the editor, recalling the oldest entry and remembering only the draft would push that very entry off the end. Promoting it first means the draft lands at the front, the recalled expression sits right behind it, and some other old entry is dropped. An empty parameter, or one equal to the current text, does nothing.

Take a user who applies `<%Price%>` and then `<%Cost%>`. Under the present lines, saving leaves `Expression` as `<%Cost%>` and no trace of the first. Under the new lines `ExpressionRecent0` is `<%Cost%>`, `ExpressionRecent1` is `<%Price%>`, and slots 2 to 9 are empty strings. Recalling `<%Price%>` while `<%Cost%>` is in the editor puts `<%Price%>` into the document and leaves the list as `<%Cost%>`, `<%Price%>`, so a second recall swaps straight back.

For the full case, call the entries E1 to E10 with E1 newest, and let the editor hold a draft D. Recalling E10 first gives E10, E1 to E9. Remembering D makes eleven entries, and the trim removes E9. The result is D, E10, E1 to E8, with E10 in the editor. Neither the draft nor the recalled text is lost, which is the property I care about most.

For storage I use one string value per slot, rather than a joined string or a list object. A joined string needs a separator that no expression contains, and an editor document can hold line breaks, so that would require escaping. A list object may or may not be something `ViewSettings` can store, whereas strings are already read and written there. The existing keys keep their names, values and defaults, so older saved settings load as before and simply yield an empty list.

`SettingsSave` writes all ten slots every time, with an empty string for the unused ones. Without that, clearing the list and saving would leave the old values behind, and they would return on the next load. `SettingsLoad` skips blank and duplicate slots, so the list keeps its invariants even if the saved values have gaps. It runs before the `TextChanged` subscription and only fills the collection, so loading still raises nothing through that event. The comment listing the defaults there needs to mention the empty list too.

A recall restores only the text. The fallback type and the scope stay as the user has set them, which seems right because both are separate choices in the panel, and storing them would turn a list of expressions into a list of presets. Setting the document text raises `TextChanged`, to which the model is subscribed, so the preview probably refreshes as it does for typing. The code-behind of the view reaches this model through `CommandInsertCommand` and `VariableInsertVariable`, and neither changes.

Tests should pin down the helper's behaviour through the public surface: newest first, no duplicates, at most ten, blank text ignored. One should cover the full-list recall of the oldest entry, since that is where the order of the two calls shows. Another should clear the list, save, construct the model again and expect an empty list. A last one should load settings that hold only the old keys and check that the expression and options come back unchanged.

@@ -8,6 +8,7 @@
  * one over the row range of the current scope.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -61,6 +62,15 @@
   private          int            _intSourceSelLength;
   private          RelayCommand   _cmdCommandInsert;
   private          RelayCommand   _cmdVariableInsert;
+  /// <summary>
+  /// Distinct expressions that were applied, or replaced by a recall, newest first. Each one is
+  /// saved under its own settings key, made of the prefix and its position in the list.
+  /// </summary>
+  private const    int            RecentExpressionLimit = 10;
+  private const    string         RecentExpressionKey   = "ExpressionRecent";
+  private readonly ObservableCollection<string> _recentExpressions = new ObservableCollection<string>();
+  private          RelayCommand   _cmdRecentRecall;
+  private          RelayCommand   _cmdRecentClear;
 
   public SubCellTools_FillExpressionModel(ZoneBase zoneParent, IActivityPanel parentPanel)
     : base(zoneParent, parentPanel)
@@ -69,7 +79,8 @@
     // parent notifications.
     SettingsLoad();
 
-    // A size limit of zero means the expression document keeps no undo history.
+    // A size limit of zero means the expression document keeps no undo history. Earlier
+    // expressions are brought back through RecentExpressions instead.
     _textDocumentSource.UndoStack.SizeLimit =  0;
     _textDocumentSource.TextChanged         += _textDocumentSource_TextChanged;
     _textTypes = Enum<TextType>.GetDisplayList().ToList();
@@ -284,6 +295,72 @@
 
 
 
+  /// <summary>
+  /// The remembered expressions, newest first. The collection behind it reports its own changes, so
+  /// a bound list follows without further notifications.
+  /// </summary>
+  public IEnumerable<string> RecentExpressions => _recentExpressions;
+
+  public ICommand RecentExpressionRecall => _cmdRecentRecall ??= new RelayCommand(ActionRecentRecall, CanRecentRecall);
+
+  private void ActionRecentRecall(object objParam)
+  {
+    // The parameter is the expression to bring back, normally an entry of RecentExpressions.
+    string expression = objParam.GetParameter(string.Empty);
+
+    if (string.IsNullOrEmpty(expression)) return;
+    if (expression == _textDocumentSource.Text) return;
+
+    // The recalled expression moves up first, so that remembering the replaced text cannot push it
+    // off the end of a full list.
+    RememberExpression(expression);
+    RememberExpression(_textDocumentSource.Text);
+
+    _textDocumentSource.Text = expression;
+  }
+  private bool CanRecentRecall(object objParam)
+  {
+    return true;
+  }
+
+  public ICommand RecentExpressionsClear => _cmdRecentClear ??= new RelayCommand(ActionRecentClear, CanRecentClear);
+
+  private void ActionRecentClear(object objParam)
+  {
+    // Only the list is emptied; the expression in the editor stays.
+    _recentExpressions.Clear();
+  }
+  private bool CanRecentClear(object objParam)
+  {
+    return true;
+  }
+
+  /// <summary>
+  /// Puts the expression at the front of the recent list. A known expression is moved rather than
+  /// added again, blank text is ignored, and the oldest entries beyond the limit are dropped.
+  /// </summary>
+  private void RememberExpression(string expression)
+  {
+    if (string.IsNullOrWhiteSpace(expression)) return;
+
+    int index = _recentExpressions.IndexOf(expression);
+
+    if (index == 0) return;
+
+    if (index > 0)
+    {
+      _recentExpressions.Move(index, 0);
+      return;
+    }
+
+    _recentExpressions.Insert(0, expression);
+
+    while (_recentExpressions.Count > RecentExpressionLimit)
+    {
+      _recentExpressions.RemoveAt(_recentExpressions.Count - 1);
+    }
+  }
+
   protected override void PANEL_ActionExecute(object objParam)
   {
     // Without a target column nothing is started; PANEL_CanExecute also reports false in that
@@ -299,6 +376,13 @@
     // The command gets its own processor, separate from the one held for the preview.
     cmdAction.Processor  = CreateProcessor();
 
+    // Remembered before the start, so the list is up to date if the action causes a save. Without a
+    // page nothing is started and nothing is remembered.
+    if (docPage != null)
+    {
+      RememberExpression(_textDocumentSource.Text);
+    }
+
     docPage?.StartCommandAction(cmdAction, null);
   }
   protected override bool PANEL_CanExecute(object objParam)
@@ -403,12 +487,22 @@
   private void SettingsLoad()
   {
     // Defaults apply when nothing has been saved: an empty expression, the default TextType, Block
-    // scope, and both preview flags on.
+    // scope, both preview flags on, and no recent expressions.
     _textDocumentSource.Text = ViewSettings.GetValue("Expression", string.Empty);
     _textTypeFallback        = ViewSettings.GetValue("FallbackType", default(TextType));
     _editScopeApply          = ViewSettings.GetValue("EditScope", EditScope.Block);
     _showChanges             = ViewSettings.GetValue("ShowChanges", true);
     _highlightChanges        = ViewSettings.GetValue("HighlightChanges", true);
+
+    for (int index = 0; index < RecentExpressionLimit; index++)
+    {
+      string expression = ViewSettings.GetValue(RecentExpressionKey + index, string.Empty);
+
+      // Unused slots are saved as empty strings.
+      if (string.IsNullOrWhiteSpace(expression) || _recentExpressions.Contains(expression)) continue;
+
+      _recentExpressions.Add(expression);
+    }
   }
   private void SettingsSave()
   {
@@ -417,6 +511,12 @@
     ViewSettings["EditScope"]         = _editScopeApply;
     ViewSettings["ShowChanges"]       = _showChanges;
     ViewSettings["HighlightChanges"]  = _highlightChanges;
+
+    // Every slot is written, so entries saved earlier do not come back after the list was cleared.
+    for (int index = 0; index < RecentExpressionLimit; index++)
+    {
+      ViewSettings[RecentExpressionKey + index] = index < _recentExpressions.Count ? _recentExpressions[index] : string.Empty;
+    }
   }
   private void ExchangeLoad()
   {
